The rule for putting a Word template into a template class is written out twice: once where a template is saved with its uploaded file, and again where its properties are edited. Both copies look up the class and fill the same four class fields, but only one explains what happens when the class is unknown. If one copy changes and the other does not, the same template would be classified differently depending on the screen used. The rule should live in one place, and both saves should give exactly the results they give today.

Both ways of saving a Word template have to turn the posted `parent` number into class information on the template. In the file-based save this happens on `one`, right after `RtNo` and `RtName` are set; in the property save it happens on `tmp`, at the same point in the sequence. Each copy tests `parent != 0`, asks `GetTmpClasses()` for the first entry whose `ClassId` equals `parent`, and, if there is one, copies `ClassId`, `FullName`, `ClassName` and `Path` into `ClassId`, `ClassFullName`, `ClassName` and `ClassPath`. Apart from the variable name and the indentation, the code is identical.

The trouble is less the number of lines than the fact that this is a rule with a quiet decision in it. A `parent` that matches no class is not an error: the template keeps whatever class it had. Only the file-based copy says so in a comment; someone reading the property save has to work out whether the silent fall-through is intended. The four fields also belong together, because they describe one class. If a fifth were added, or one were filled differently, in only one copy, a template's class data would depend on which action saved it last.

I want one private method, `FillWordTmpClass`, that takes the template and the `parent` number and does precisely this. Both places then make a single call where the block stood, so the class is still filled after the number and name and before `Ver`, `ObjType` and `OpType`. The explanation of the unknown class moves into the method's summary, where it covers both callers, and the summary also mentions the 0 case, which neither copy spells out.

The assignments that follow, starting with `Ver = 1`, `objUnknown` and `opDisplay`, are repeated too, and I considered one larger method for all the common template values. I am leaving them alone. They are plain assignments with no lookup or condition, and a method covering them would need a long parameter list of number, name, merge settings and so on, which would hide at the call site what each save sets. The class lookup is the only part that carries a decision, and it needs just two arguments.

Another option would be to have the method return the matching class and let each caller copy the fields. That would centralise the lookup but keep the null check and the four assignments in duplicate, which is the very part most likely to drift. Filling the template inside the method is therefore the better cut. I also use early returns for the two "nothing to do" cases, so the four assignments sit at the top level of the method rather than two conditions deep.

The early return for 0 has to come before `GetTmpClasses()` is called. Today a `parent` of 0 never triggers that call, and since it probably reads stored data and may report its own errors, calling it needlessly could change what a save does. With the guard first, the call happens in the same cases as now, once per save.

Some values make the equivalence concrete. Suppose the known classes include one with `ClassId` 5, `ClassName` "Orders" and `FullName` "Sales/Orders". With `parent` 5, the present lines set the template's `ClassId` to 5, `ClassName` to "Orders", `ClassFullName` to "Sales/Orders" and `ClassPath` to that class's `Path`; the new method sets the same four values. With `parent` 99 and no such class, `FirstOrDefault` gives null and a template already in class 5 stays there, before and after. With `parent` 0 it also stays there, and no lookup is made.

`ComponentController` and `FrameController` derive from `ModuleController`, so I keep the method private: it adds nothing to what they inherit, and no action signature changes. A test should run both saves with a matching, an unknown and a zero `parent` against a template that already has a class. It should check all four class fields each time, and that both saves agree.

@@ -129,19 +129,7 @@
             }
             one.RtNo = no;
             one.RtName = name;
-            if (parent != 0)
-            {
-                // The class fields are copied only when parent matches a known template class; an
-                // unknown parent leaves them unchanged.
-                var cls = GetTmpClasses().FirstOrDefault(c1 => c1.ClassId == parent);
-                if (cls != null)
-                {
-                    one.ClassId = cls.ClassId;
-                    one.ClassFullName = cls.FullName;
-                    one.ClassName = cls.ClassName;
-                    one.ClassPath = cls.Path;
-                }
-            }
+            FillWordTmpClass(one, parent);
             // Version, object type and op type are reset to fixed values on every save.
             one.Ver = 1;
             one.ObjType = CESEnum_objType.objUnknown;
@@ -305,6 +293,27 @@
         }
 
         /// <summary>
+        /// Copies the class fields of template class parent onto tmp. They are copied only when
+        /// parent matches a known template class; 0 or an unknown parent leaves them unchanged.
+        /// </summary>
+        private void FillWordTmpClass(ESTmpWord tmp, int parent)
+        {
+            if (parent == 0)
+            {
+                return;
+            }
+            var cls = GetTmpClasses().FirstOrDefault(c => c.ClassId == parent);
+            if (cls == null)
+            {
+                return;
+            }
+            tmp.ClassId = cls.ClassId;
+            tmp.ClassFullName = cls.FullName;
+            tmp.ClassName = cls.ClassName;
+            tmp.ClassPath = cls.Path;
+        }
+
+        /// <summary>
         /// Loads template rtId, lets fill change it, and saves it. With checkUni, number and name
         /// are checked for uniqueness against other templates. If either is taken, the flags are
         /// returned without saving; a taken number alone returns {ckNo = false, ckName = true}.
@@ -348,17 +357,7 @@
             {
                 tmp.RtNo = no;
                 tmp.RtName = name;
-                if (parent != 0)
-                {
-                    var cls = GetTmpClasses().FirstOrDefault(c1 => c1.ClassId == parent);
-                    if (cls != null)
-                    {
-                        tmp.ClassId = cls.ClassId;
-                        tmp.ClassFullName = cls.FullName;
-                        tmp.ClassName = cls.ClassName;
-                        tmp.ClassPath = cls.Path;
-                    }
-                }
+                FillWordTmpClass(tmp, parent);
                 tmp.Ver = 1;
                 tmp.ObjType = CESEnum_objType.objUnknown;
                 tmp.OpType = CESEnum_opType.opDisplay;
